Tip cards can only show a header and a tip. A command's keyboard shortcut has to be folded into the bold header or buried at the end of the wrapped tip, where it is hard to spot. Show and ShowLater should accept an optional shortcut, displayed in its own outlined box at the right end of the header row. Header and shortcut must never overlap: an overlong one is cut with an ellipsis, the shortcut gets at most half the text width, and the card grows if the box is taller than the header. Cards without a shortcut must look exactly as they do today.

The card knows two pieces of text. Show and ShowLater take a position, a header and a tip, turn the strings into m_headerFmt and m_tipFmt, and hand over to ShowCard or ShowCardLater. Everything after that, from ComputeSize to LayoutTipCard to DrawContents, works from those two objects. A keyboard shortcut has no place of its own, so a caller who wants one has to write it into one of the two strings.

Neither string suits it. In the header the shortcut comes out bold and runs straight on from the title. In the tip it is word-wrapped with the rest of the sentence, so it may break across lines and its position depends on the length of the text. An editor tooltip is where people go to learn a shortcut, so it should always sit in the same spot. The right end of the header row is the natural one: the corner triangle occupies the top left, and the tip starts below.

The simplest idea is to draw a third string at the right edge and leave the rest alone. That fails because FormatHeader gives the header the full text width. With a client width of 300 and 10 pixels of padding on each side, the header may use all 280 pixels, and a long one would run underneath the shortcut. The header therefore has to know how much room the shortcut takes before it is formatted, which fixes the order: shortcut first, then header, then tip.

That order is worth keeping in one place. Show and ShowLater each carry their own copy of the dispose-and-format sequence, and a third text with an ordering rule would make two copies easy to get out of step. I move the sequence into a private SetTexts that both call. It disposes all three old texts and then formats the new ones in the required order. The check for a missing header or tip stays ahead of it in both methods, so a rejected call still leaves the previous texts alone, now including the previous shortcut.

For the public surface I prefer overloads to an optional parameter on the existing methods. The three-argument signatures stay exactly as they are and forward with a null shortcut. EditorDialog creates a TipCard and ThreeWayToggle is handed one, so these methods are probably called from several controls, and none of those calls has to change. Forwarding null also matters for reuse: a card that last showed a shortcut and is then shown through the old signature clears it, because SetTexts always replaces m_shortcutFmt.

The absence of a shortcut is represented by a null m_shortcutFmt and not by an empty FormattedText. An empty text may still measure with a line height, which could change the header row, and it would need a separate test before drawing the outline. With null, MeasureShortcutBox returns an empty size and DrawShortcut returns at once. FormatShortcut treats a blank string the same way, since an outline around spaces would only look like a defect.

The shortcut itself can be too long, for instance when a chord of several keys is spelled out. If it could take any width it would squeeze the header to nothing, and the header is the more important text. I cap the whole box at half the text width. At 280 pixels the box may be 140 wide, and with 5 pixels of inner padding on each side the text inside may be 130. Anything longer is trimmed with an ellipsis. Even in that case the header keeps 280 minus 140 minus the 10-pixel gap, which is 130.

Take an ordinary case: a 300-pixel card, a 16-pixel header, a 40-pixel tip, 5 pixels of spacing, and a shortcut whose text measures 60 by 14. The box is 70 by 16. The header's maximum width drops from 280 to 200, and the box starts at x 220 and ends at 290, flush with the right padding. The row is still 16 pixels high, so the computed height is 81 and the tip starts at (10, 31), the same as the present lines give for that header and tip.

Now let the shortcut text be 16 pixels high, so the box is 18. The present height formula adds only the header's 16, and the box would reach into the spacing above the tip. The row has to be the taller of the two, so MeasureHeaderRow returns 18. ComputeSize then gives 83, the tip starts at y 33, and the header moves down one pixel to y 11 so that it stays centred against the box. ComputeSize and LayoutTipCard both call that one method, which keeps the window height and the tip position in agreement.

Without a shortcut the same arithmetic collapses to the current one. The box height is zero, MeasureHeaderRow returns the header height, the centring offset is zero, and the header keeps its full maximum width. Trimming is the one property that could alter existing cards, so FormatHeader sets the ellipsis only when there is a shortcut beside it and passes FormattedTextTrimming.None otherwise. I expect None to be the default, so an existing long header should be treated as it is now.

TipCardLayout carries the bounds, the header point and the tip point, and it would be the obvious home for a shortcut position. I leave it alone, because its constructor and the TLayout types built on it would all have to follow for a value that only one drawing method needs. DrawShortcut works the position out from the padding and the client width, which is the same width the texts are formatted against.

Drawing gets its own virtual method, in line with DrawContents, DrawBorder and DrawArrow. It has to run after DrawContents, because that fills the whole background. Running it before the border keeps the frame on top. TipDotCard derives from the card and customises the border, so leaving DrawBorder's signature and place in the sequence alone is worthwhile. The box uses Theme.TipCardTextColor and the tip font, so no new theme entry is needed, and the bold header remains dominant.

Rounding needs a little care. The header and tip sizes are cast to Size, and I keep that cast so existing heights do not shift. The shortcut is rounded up instead, because a truncated width would put the outline through the last glyph. The outline is drawn one pixel smaller than the box in each direction, since a stroked rectangle also covers its far edges. What still has to be checked on each platform is that Measure reports the trimmed width for an unwrapped text and not the full one.

A test should pin the geometry through a small subclass: the same height and points for a card shown without a shortcut, the taller row when the box exceeds the header, and the reduced maximum width of the header. It should also show a card with a shortcut and then one without, and check that m_shortcutFmt is null afterwards. A blank shortcut should behave like none, and a call with an empty header should leave the earlier shortcut in place. The trimming is best checked by eye with a long header and a long chord together.

@@ -4,7 +4,8 @@
  * replace the formatted texts, then call the base card's immediate or delayed show, which sizes
  * the window through ComputeSize. LayoutTipCard positions the header and tip from the same text
  * measurements, so they line up with the computed height. Fonts come from the theme in
- * OnThemeChanged and are applied when text is formatted.
+ * OnThemeChanged and are applied when text is formatted. An optional keyboard shortcut is drawn in
+ * an outlined box at the right end of the header row, and the header gives up that width.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -32,9 +33,19 @@
   /// Length in pixels of both legs of the corner triangle.
   /// </summary>
   protected int m_arrowSize = 15;
+  /// <summary>
+  /// Space in pixels between the shortcut text and its outline, on each side.
+  /// </summary>
+  protected Size m_shortcutPadding = new Size(5, 1);
+  /// <summary>
+  /// Smallest gap in pixels between the header and the shortcut box.
+  /// </summary>
+  protected int m_shortcutGap = 10;
 
   protected FormattedText m_headerFmt = new FormattedText();
   protected FormattedText m_tipFmt = new FormattedText();
+  // Null when the current card has no shortcut.
+  protected FormattedText? m_shortcutFmt;
 
   protected MessageKind m_kind = MessageKind.Tip;
 
@@ -49,6 +60,13 @@
     Point position,
     string header,
     string tip)
+    => ShowLater(position, header, tip, null);
+
+  public Task ShowLater(
+    Point position,
+    string header,
+    string tip,
+    string? shortcut)
   {
     // A card needs both a header and a tip; if either is missing, the previous text and visibility
     // are left untouched.
@@ -56,33 +74,40 @@
         string.IsNullOrEmpty(tip))
       return Task.CompletedTask;
 
+    SetTexts(header, tip, shortcut);
+
+    return ShowCardLater(position, m_delay);
+  }
+
+  public void Show(Point position, string header, string tip)
+    => Show(position, header, tip, null);
+
+  public void Show(Point position, string header, string tip, string? shortcut)
+  {
+    if (string.IsNullOrEmpty(header) ||
+        string.IsNullOrEmpty(tip))
+      return;
+
+    SetTexts(header, tip, shortcut);
+
+    ShowCard(position);
+  }
+
+  public Task HideLater() => HideCardLater(m_delay);
+  public void Hide() => HideCard();
+
+  private void SetTexts(string header, string tip, string? shortcut)
+  {
     // The old formatted texts are disposed before being replaced.
     m_headerFmt?.Dispose();
     m_tipFmt?.Dispose();
-    
-    m_headerFmt = FormatHeader(header ?? string.Empty);
-    m_tipFmt = FormatTip(tip ?? string.Empty);
-
-    return ShowCardLater(position, m_delay);
-  }
-
-  public void Show(Point position, string header, string tip)
-  {
-    if (string.IsNullOrEmpty(header) ||
-        string.IsNullOrEmpty(tip))
-      return;
-
-    m_headerFmt?.Dispose();
-    m_tipFmt?.Dispose();
-    
-    m_headerFmt = FormatHeader(header ?? string.Empty);
-    m_tipFmt = FormatTip(tip ?? string.Empty);
-
-    ShowCard(position);
-  }
-
-  public Task HideLater() => HideCardLater(m_delay);
-  public void Hide() => HideCard();
+    m_shortcutFmt?.Dispose();
+
+    // The shortcut comes first because FormatHeader reserves the width it takes.
+    m_shortcutFmt = FormatShortcut(shortcut);
+    m_headerFmt = FormatHeader(header);
+    m_tipFmt = FormatTip(tip);
+  }
 
   // Event Handlers ---------------------------------------------------------
 
@@ -90,20 +115,19 @@
   {
     base.OnThemeChanged();
 
-    // These fonts are read only when FormatHeader and FormatTip build new text.
+    // These fonts are read only when FormatHeader, FormatTip and FormatShortcut build new text.
     m_headerFont = Theme.FontPrimary.WithStyle(FontStyle.Bold);
     m_tipFont = Theme.FontMedium;
   }
 
   protected override Size ComputeSize()
   {
-    var headerSize = (Size)m_headerFmt.Measure();
     var tipSize = (Size)m_tipFmt.Measure();
 
-    // With padding 10 on each side (Vertical 20), a 16-pixel header, 5 spacing and a 40-pixel tip,
-    // the height is 81; the width stays at the client width.
+    // With padding 10 on each side (Vertical 20), a 16-pixel header row, 5 spacing and a 40-pixel
+    // tip, the height is 81; the width stays at the client width.
     var height = m_padding.Vertical +
-                 headerSize.Height +
+                 MeasureHeaderRow() +
                  m_spacing.Height +
                  tipSize.Height;
 
@@ -112,9 +136,10 @@
 
   protected override void DrawCard(Graphics g, TLayout layout)
   {
-    // The order matters: contents fill the background first, then the border and arrow are painted
-    // over it.
+    // The order matters: contents fill the background first, then the shortcut, border and arrow
+    // are painted over it.
     DrawContents(g, layout);
+    DrawShortcut(g, layout);
     DrawBorder(g, layout);
     DrawArrow(g, layout);
   }
@@ -130,6 +155,28 @@
 
     m_tipFmt.ForegroundBrush = b;
     g.DrawText(m_tipFmt, layout.TipPoint);
+  }
+
+  protected virtual void DrawShortcut(Graphics g, TLayout layout)
+  {
+    if (m_shortcutFmt is null)
+      return;
+
+    using var b = new SolidBrush(Theme.TipCardTextColor);
+
+    // The box ends at the right padding and is centred in the header row.
+    var boxSize = MeasureShortcutBox();
+    var boxPoint = new Point(
+      this.ClientSize.Width - m_padding.Right - boxSize.Width,
+      m_padding.Top + (MeasureHeaderRow() - boxSize.Height) / 2);
+
+    // The stroke also covers the far edges, so the outline is one pixel smaller than the box.
+    g.DrawRectangle(
+      b.Color,
+      new Rectangle(boxPoint, new Size(boxSize.Width - 1, boxSize.Height - 1)));
+
+    m_shortcutFmt.ForegroundBrush = b;
+    g.DrawText(m_shortcutFmt, boxPoint + m_shortcutPadding);
   }
 
   protected virtual void DrawArrow(Graphics g, TLayout layout)
@@ -161,18 +208,43 @@
   protected TipCardLayout LayoutTipCard(Rectangle bounds)
   {
     var headerSize = (Size)m_headerFmt.Measure();
-
+    var rowHeight = MeasureHeaderRow();
+
+    // The header is centred in its row, which only matters when the shortcut box is taller.
     var headerPoint = new Point(
       m_padding.Left,
-      m_padding.Top);
-
-    // With padding 10, a 16-pixel header and 5 spacing, the tip starts at (10, 31), matching
+      m_padding.Top + (rowHeight - headerSize.Height) / 2);
+
+    // With padding 10, a 16-pixel header row and 5 spacing, the tip starts at (10, 31), matching
     // ComputeSize.
     var tipPoint = new Point(
       m_padding.Left,
-      m_padding.Top + headerSize.Height + m_spacing.Height);
+      m_padding.Top + rowHeight + m_spacing.Height);
 
     return new TipCardLayout(bounds, headerPoint, tipPoint);
+  }
+
+  // Height of the header row: the taller of the header text and the shortcut box.
+  protected int MeasureHeaderRow()
+  {
+    var headerSize = (Size)m_headerFmt.Measure();
+    var boxSize = MeasureShortcutBox();
+
+    return boxSize.Height > headerSize.Height ? boxSize.Height : headerSize.Height;
+  }
+
+  // Size of the outlined box around the shortcut, or empty when there is no shortcut.
+  protected Size MeasureShortcutBox()
+  {
+    if (m_shortcutFmt is null)
+      return Size.Empty;
+
+    // Rounded up so that the outline never cuts through the text.
+    var textSize = Size.Ceiling(m_shortcutFmt.Measure());
+
+    return new Size(
+      textSize.Width + m_shortcutPadding.Width * 2,
+      textSize.Height + m_shortcutPadding.Height * 2);
   }
 
   protected FormattedText FormatHeader(string header)
@@ -181,16 +253,46 @@
     // at zero.
     var width = this.ClientSize.Width - m_padding.Horizontal;
     width = width < 0 ? 0 : width;
+
+    // A shortcut shares the row, so the header leaves room for it and is trimmed if too long.
+    var trimming = FormattedTextTrimming.None;
+    if (m_shortcutFmt is not null)
+    {
+      width -= MeasureShortcutBox().Width + m_shortcutGap;
+      width = width < 0 ? 0 : width;
+      trimming = FormattedTextTrimming.CharacterEllipsis;
+    }
 
     var headerText = new FormattedText
     {
       Text = header,
       MaximumWidth = width,
       Wrap = FormattedTextWrapMode.None,
+      Trimming = trimming,
       Font = m_headerFont,
     };
     
     return headerText;
+  }
+
+  protected FormattedText? FormatShortcut(string? shortcut)
+  {
+    if (string.IsNullOrWhiteSpace(shortcut))
+      return null;
+
+    // The box takes at most half of the text width, for example 280 / 2 = 140, which leaves 130
+    // for the text inside 5 pixels of padding on each side.
+    var width = (this.ClientSize.Width - m_padding.Horizontal) / 2 - m_shortcutPadding.Width * 2;
+    width = width < 0 ? 0 : width;
+
+    return new FormattedText
+    {
+      Text = shortcut,
+      MaximumWidth = width,
+      Wrap = FormattedTextWrapMode.None,
+      Trimming = FormattedTextTrimming.CharacterEllipsis,
+      Font = m_tipFont,
+    };
   }
 
   protected FormattedText FormatTip(string tip)
